Every named discovery stays in the pool from its MinFloor all the way down. Shallow finds like the wayfarer's cache (20 gold and a potion) or the faded mural (10 XP) turn up just as often on deep floors, where their rewards mean nothing. The catalog should let a find name the deepest floor it suits. It should also offer the list of finds that fit a given floor, honouring both bounds. Finds with no ceiling should behave as they do today.

Today a DiscoveryDefinition carries only a MinFloor. The record's doc comment says it is the shallowest floor the find suits. Nothing expresses the other end of that range. From the way the dungeon generator probably builds its pool, filtering the catalog on MinFloor <= level, every entry remains eligible forever once reached. The early narrative rewards are tuned for the first floors: 20 gold, one potion, 10 XP. They keep competing for feature slots against finds that actually matter deep down. The cause is simply that the catalog has no way to say "not below here".

I want an upper bound that lives next to the lower one on the definition. The natural shape is a trailing optional parameter MaxFloor with a default of int.MaxValue. Putting it last with a default keeps every existing positional and named construction valid. That includes the ones that already pass Difficulty by name. Callers that read MinFloor or Effects see nothing change. I also give the record a small Suits(floor) check so the inclusive bounds are written once, not repeated at each filter site.

I could instead keep the bounds knowledge in the generator and leave the catalog alone. But the catalog is where MinFloor already lives, and its own doc comment describes what a find suits. So the ceiling belongs here too. I add ForFloor(floor) on DiscoveryCatalog, returning the suitable entries in catalog order. That gives the generator, or anything else that picks finds, one call that honours both bounds. The generator probably still filters on MinFloor alone. Moving it onto ForFloor is a separate step in that file, so until then generation is unchanged.

For data, I give the two cheapest floor-1 narratives a ceiling. wayfarer_cache stops at floor 20 and faded_mural at floor 25. Every other entry keeps the default and so stays unbounded, exactly as now. I also update the record's doc comment so it describes MaxFloor and what leaving it unset means.

With ForFloor(30), the present MinFloor-only rule admits thirteen entries, everything but blood_altar. The new check admits eleven, because the cache and the mural have passed their ceilings. With ForFloor(20), both rules give the same eleven entries. The bound is inclusive, so the cache still appears on floor 20 itself. On floor 1, both give just the cache and the mural.

Edge cases are few. Both comparisons are inclusive, so a MaxFloor equal to MinFloor pins a find to a single floor. A MaxFloor below MinFloor would make a find never appear. That is harmless but a test could flag it as a data mistake. Saved features store only the DiscoveryId, and ById still searches the whole catalog regardless of floor. So an already generated room on a deep floor that holds a now-capped find still resolves its definition. A test should pin the inclusive edges: floor 20 includes wayfarer_cache, floor 21 excludes it. It should also check that every entry without a MaxFloor still appears on a very deep floor, and that ForFloor keeps catalog order.

@@ -6,11 +6,16 @@
 /// Narrative has .fail. Effects come on success (or a yes to a Choice), Failure on a failed
 /// check (or a no to a Choice). Stat is the stat a SkillTest or Trap tests and a PermStat
 /// raises; Difficulty makes a test harder, and for a Risk is its chance in 100 of going well.
-/// MinFloor is the shallowest floor the find suits.
+/// MinFloor is the shallowest floor the find suits and MaxFloor the deepest; a find left
+/// without a MaxFloor suits every floor from MinFloor down.
 /// </summary>
 public record DiscoveryDefinition(string Id, bool OneTime, DiscoveryKind Kind, int MinFloor,
     (DiscEffectType Type, int Amount)[] Effects, (DiscEffectType Type, int Amount)[]? Failure = null,
-    StatKind Stat = StatKind.Strength, int Difficulty = 0);
+    StatKind Stat = StatKind.Strength, int Difficulty = 0, int MaxFloor = int.MaxValue)
+{
+    /// <summary>Whether the find suits the given floor, both bounds included.</summary>
+    public bool Suits(int floor) => floor >= MinFloor && floor <= MaxFloor;
+}
 
 /// <summary>
 /// The dungeon's named discoveries. A feature gets one through its DiscoveryId, picked from the
@@ -21,8 +26,10 @@
 {
     public static IReadOnlyList<DiscoveryDefinition> All { get; } = new DiscoveryDefinition[]
     {
-        new("wayfarer_cache", true, DiscoveryKind.Narrative, 1, new[] { (DiscEffectType.Gold, 20), (DiscEffectType.Potion, 1) }),
-        new("faded_mural", true, DiscoveryKind.Narrative, 1, new[] { (DiscEffectType.Lore, 0), (DiscEffectType.Xp, 10) }),
+        new("wayfarer_cache", true, DiscoveryKind.Narrative, 1, new[] { (DiscEffectType.Gold, 20), (DiscEffectType.Potion, 1) },
+            MaxFloor: 20),
+        new("faded_mural", true, DiscoveryKind.Narrative, 1, new[] { (DiscEffectType.Lore, 0), (DiscEffectType.Xp, 10) },
+            MaxFloor: 25),
         new("rusted_portcullis", false, DiscoveryKind.SkillTest, 2, new[] { (DiscEffectType.Gold, 25), (DiscEffectType.Xp, 5) },
             new[] { (DiscEffectType.Damage, 10) }, StatKind.Strength),
         new("whispering_well", false, DiscoveryKind.Risk, 3, new[] { (DiscEffectType.Heal, 100), (DiscEffectType.Mana, 50) },
@@ -46,4 +53,11 @@
     };
 
     public static DiscoveryDefinition? ById(string id) => All.FirstOrDefault(d => d.Id == id);
+
+    /// <summary>
+    /// The finds that suit a floor: those whose MinFloor it has reached and whose MaxFloor it
+    /// has not passed, in catalog order.
+    /// </summary>
+    public static IReadOnlyList<DiscoveryDefinition> ForFloor(int floor) =>
+        All.Where(d => d.Suits(floor)).ToList();
 }
